The per-index size charges an entry's whole sum to the single index that wxdujw holds and gives 0 to every other index of that entry. Anyone who wants only some of the items gets a wrong figure: leave that one index out and the entry counts as nothing, although it still has to be read. Let a caller choose which items matter and get the total for that choice, each entry counted once. Without a choice, sizes stay as they are. Unknown indexes are rejected, and a choice does not survive clearing or rebuilding the lists.

The need starts in oqytkv. It takes an index, looks up the entry in wxdujx, and returns 0 straight away when the value is -1. For any other value it compares wxdujw for that entry with the index, and only on a match does it return oqytks for the entry. So when several indexes share an entry, exactly one of them carries the whole sum and the rest report 0.

That is a sound rule as long as every index is of interest. Adding up the results over all indexes counts each entry once, which is what an overall size should do. The trouble is that the index which carries the sum is fixed by wxdujw, and nothing lets a caller say that this particular index is not wanted.

Take wxdujx as 0, 0, 0, -1, 1 and wxdujw as 0, 4, with a sum of 500 for entry 0 and 80 for entry 1. The present code gives 500, 0, 0, 0, 80, which totals 580. If somebody wants only indexes 1, 2 and 3, the figures for those are 0, 0 and 0, so the total comes out as 0. Yet indexes 1 and 2 both live in entry 0, and getting at them probably means reading its 500 bytes.

The same data shows why the fault is easy to miss. For a choice of 0, 2 and 4 the present figures are 500, 0 and 80, and 580 is the right answer. The result is wrong only when the choice skips the index that wxdujw names, so it depends on which items happen to be picked.

What I want is for the representative of an entry to follow the choice. With no choice made it stays the index in wxdujw. Once a choice exists, it becomes the lowest chosen index that maps to the entry, and an entry with no chosen index contributes nothing. In the example, choosing 1, 2 and 3 makes index 1 the representative of entry 0, so oqytkv gives 500 for index 1, 0 for 2 and 3, and the total is 500.

I keep this as a small dictionary, selectionLeads, from entry number to lowest chosen index, with null meaning that no choice is in force. It holds exactly what oqytkv needs, so each lookup stays a single step. The alternative of keeping the raw set of chosen indexes would force oqytkv to walk back through the earlier indexes of the entry to see whether one of them already took the sum, and for an entry shared by many indexes that gets slow.

I also consider passing the chosen indexes straight to a summing method and storing nothing. That is less stateful, but then the total follows one rule and the per-index figure from oqytkv follows another, and a progress display built from the two would not add up. With the choice held by the object, SelectedSize can simply add oqytkv over all of wxdujx, and the two agree by construction.

SelectItems builds the new dictionary in a local variable and assigns the field only at the end. An index outside wxdujx makes the list indexer throw ArgumentOutOfRangeException, and at that point the earlier choice is still in place. I see no reason to wrap that in a check of my own, since the exception already says what is wrong.

The order and repetition of the input must not matter. If the caller passes 2 and then 1, the dictionary first records 2 for entry 0 and then replaces it with 1, because 1 is lower. Passing 1 twice leaves the record alone. An index whose wxdujx value is -1 is accepted and skipped, since it belongs to no entry and its size is 0 either way.

Null and an empty sequence need to mean different things. Null drops the choice, so oqytkv goes back to wxdujw. An empty sequence is a real choice of nothing: the dictionary exists but is empty, every lookup fails, and SelectedSize gives 0. I put the null case in the method's comment so that nobody has to infer it.

Holding state brings the question of when it goes stale. The dictionary contains entry numbers and indexes taken from wxdujx at the moment of choosing. oqytkm clears wxdujx, so a surviving choice would describe items that are gone and could silently mis-size whatever is loaded next. It therefore has to drop the choice along with the rest, and its comment has to say so.

oqytkq is the less obvious case. It runs oqytko and oqytkp, which probably refill the derived lists, wxdujx and wxdujw among them; that still deserves a check. Recomputing the choice after them would mean keeping the raw indexes too, and guessing that they still point at the same items. Dropping it first is simpler and safe: the worst outcome is that a caller has to choose again. For callers who never choose anything, setting a null field to null changes nothing. Code that alters wxdujx directly after a choice is not covered, and such a caller has to call SelectItems again.

Existing behaviour is preserved by the null case. When selectionLeads is null, lead is read from wxdujw for the entry and compared with the index, which is the same comparison as today and leads to the same oqytks call. The early return for -1 comes first in both situations.

A test should pin the example above: 580 with no choice, 500 for 1, 2 and 3, 580 for 0, 2 and 4, and 80 for 4 alone. Beyond that it should check that 2, 1 gives the same as 1, 2, that an empty choice gives 0, that null restores 580, that an index of 5 throws while the former total stays, and that after oqytkm a choice made earlier no longer affects a fresh set of lists.

@@ -34,6 +34,12 @@
         internal long wxdujp;
         internal List<int> wxdujt;
 
+        /// <summary>
+        /// For each entry that a picked index maps to, the lowest picked index. Null when no pick
+        /// has been made, which is not the same as an empty pick.
+        /// </summary>
+        private Dictionary<int, int> selectionLeads;
+
         public curcfh(curcax awbh)
         {
             wxdujy = awbh;
@@ -42,8 +48,8 @@
         }
 
         /// <summary>
-        /// Empties every list and nulls wxdujt, but leaves wxdujm, wxdujn, wxdujo and wxdujp as
-        /// they are.
+        /// Empties every list, nulls wxdujt and drops the pick made by SelectItems, but leaves
+        /// wxdujm, wxdujn, wxdujo and wxdujp as they are.
         /// </summary>
         internal void oqytkm()
         {
@@ -56,6 +62,7 @@
             wxdujx.Clear();
 
             wxdujt = null;
+            selectionLeads = null;
         }
 
         /// <summary>
@@ -72,8 +79,14 @@
             return (wxduju.Count is 0);
         }
 
+        /// <summary>
+        /// Runs oqytko and oqytkp. The pick made by SelectItems is dropped first, because it holds
+        /// entry numbers taken from the lists as they stood before this call.
+        /// </summary>
         public void oqytkq()
         {
+            selectionLeads = null;
+
             oqytko();
             oqytkp();
         }
@@ -105,6 +118,56 @@
             }
 
             return num;
+        }
+
+        /// <summary>
+        /// Narrows the sizes to the given wxdujx indexes, in any order and with repeats allowed.
+        /// Null drops the pick, while an empty sequence picks nothing. An index outside wxdujx
+        /// throws ArgumentOutOfRangeException and leaves the earlier pick in place.
+        /// </summary>
+        internal void SelectItems(IEnumerable<int> indexes)
+        {
+            if (indexes == null)
+            {
+                selectionLeads = null;
+                return;
+            }
+
+            Dictionary<int, int> leads = new Dictionary<int, int>();
+            foreach (int index in indexes)
+            {
+                int objIdx = wxdujx[index];
+                if (objIdx is -1)
+                {
+                    continue;
+                }
+
+                int lead;
+                if (!leads.TryGetValue(objIdx, out lead) || index < lead)
+                {
+                    leads[objIdx] = index;
+                }
+            }
+
+            selectionLeads = leads;
+        }
+
+        /// <summary>
+        /// Adds up the sums of the entries behind the picked indexes, or behind all indexes when no
+        /// pick has been made. An entry shared by several indexes counts once. For example, two
+        /// picked indexes in one entry with a sum of 500 give 500.
+        /// </summary>
+        internal long SelectedSize()
+        {
+            long total = 0;
+            int i = 0;
+            while (i < wxdujx.Count)
+            {
+                total = total + oqytkv(i);
+                i++;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -136,8 +199,9 @@
         }
 
         /// <summary>
-        /// A wxdujx value of -1 means no entry, so the result is 0. A sum is returned only when
-        /// wxdujw for that entry points back to this index; otherwise the result is 0.
+        /// A wxdujx value of -1 means no entry, so the result is 0. A sum is returned only for the
+        /// one index that stands for the entry; otherwise the result is 0. That index is the one
+        /// wxdujw holds or, once SelectItems has made a pick, the lowest picked one.
         /// </summary>
         private long oqytkv(int index)
         {
@@ -147,7 +211,17 @@
                 return 0;
             }
 
-            if (wxdujw[objIdx] == index)
+            int lead;
+            if (selectionLeads == null)
+            {
+                lead = wxdujw[objIdx];
+            }
+            else if (!selectionLeads.TryGetValue(objIdx, out lead))
+            {
+                return 0;
+            }
+
+            if (lead == index)
             {
                 return oqytks(objIdx);
             }
